On the PIN confirmation step of the virtual card request, a single mistyped digit sends the user back to the set-PIN screen, although the alert asks them to re-enter the PIN. Let them retry the confirmation once on the same screen; only a second mismatch should go back.

When the confirmation PIN differs from the one captured at construction, the alert is shown with goToSetPin as its OK action, so every mismatch records a back press and returns to the set-PIN screen. The fallback text, "Por favor reintroduza o PIN", reads like an invitation to type the PIN again right here. A slip in the second entry therefore costs the user both entries, even when the stored PIN is exactly what they wanted.

I want the view model to count mismatches and choose the OK action from that count. On the first one, OK only closes the alert; on the second, it runs goToSetPin as today. Staying on the screen forever would be wrong, because _inputPin is readonly and may itself hold the typo, in which case no correct confirmation can ever match it. Two mismatches is a reasonable point to suspect the first entry. I pass an empty action rather than null, since whether ShowAlert accepts null would still have to be checked.

Take a stored PIN of 1234. Typing 1243 today shows the alert, and OK leaves the screen. With the count, the same input raises it to 1, which is below 2, so OK leaves the user where they are and 1234 can be typed next. If they type 1243 again, the count reaches 2 and OK goes back. The alert text and button stay the same, and the method still returns straight after the alert. The one side effect to know about is that the back press is no longer recorded for a first mismatch, which is right because nobody has gone back.

The count lives beside _inputPin and has the same lifetime, so a fresh view model starts with a fresh try. CmdVCRConfirmPinActivity uses this class as its view model type and needs no change, as no public member is altered. I leave the typed digits alone, so the user probably has to delete them before retrying. The summary at the top describes the old outcome and has to follow. A test should pin that OK after the first mismatch does not navigate, that OK after the second navigates back once, and that a match after one mismatch goes on to the card request.

@@ -1,7 +1,8 @@
 /*
  * Second PIN entry step of the virtual card request. The constructor captures the PIN typed on the
  * set-PIN screen from EvreTor.Instance.InputPin. ConfirmAsync compares it with the newly typed
- * value; on a mismatch it shows an alert whose OK goes back to the set-PIN screen. Otherwise it
+ * value; on the first mismatch it shows an alert whose OK stays here for another try, and on the
+ * second one the alert's OK goes back to the set-PIN screen. Otherwise it
  * builds a PIN block from the stored PIN, the cached virtual card number and the environment's
  * key, and sends SetCardPin without service UI. A successful reply with HasError opens the error
  * screen; otherwise the completion screen opens.
@@ -34,6 +35,13 @@
         /// Captured once at construction, so later changes to InputPin are not seen here.
         /// </summary>
         private readonly string _inputPin;
+
+        /// <summary>
+        /// Number of mismatches after which the user is sent back to the set-PIN screen.
+        /// </summary>
+        private const int MaxMismatches = 2;
+
+        private int _mismatchCount;
 
         public CmdVCRConfirmPinViewModel()
         {
@@ -73,10 +81,13 @@
                     EvreTor.Instance.AlertsService.HideServiceProcessing();
                     var text = LanguageService["Message_cmd_cp_pinmismatch",
                         "!O PIN introduzido não é válido. Por favor reintroduza o PIN.!", TextResource.MESSAGE];
-                    // The alert action records a back press and returns to the set-PIN screen so
-                    // the user can re-enter the PIN.
+                    // Before the limit, OK only closes the alert so the user can retry here. At the
+                    // limit it records a back press and returns to the set-PIN screen, because the
+                    // stored PIN may be the mistyped one.
+                    _mismatchCount++;
+                    var onAlertOk = _mismatchCount < MaxMismatches ? new Action(() => { }) : goToSetPin;
                     EvreTor.Instance.AlertsService.ShowAlert(string.Empty, text, "OK",
-                        goToSetPin, true);
+                        onAlertOk, true);
                     return;
                 }
             }
